Inserting an image into the rich text editor fails badly when the chosen file cannot be stored. Today a read or access error while the image is being stored escapes the command handler and can take down the application. An empty result from the storage step ends in an unexplained null reference. The user should get a clear message instead, and the editor should stay unchanged and usable.

AddImage_Executed takes the first file from IoServices.OpenMultipleFiles and returns quietly when there is none. Otherwise it hands the file straight to ImageStorageService.AddImage and builds an InlineImage from the XmlFile that comes back. Nothing around that call is protected. Storing an image almost certainly means reading the picked file and copying it somewhere. A file that is locked by another program, removed between picking and storing, or not readable by the current user will probably raise an IOException or an UnauthorizedAccessException. Even though e.Handled is already set to true, that exception leaves a routed command handler and lands in the dispatcher, which normally ends the process unless there is a global handler. The second weakness is a null return from AddImage. NewInlineImage reads file.name without checking, so the user sees a NullReferenceException that says nothing about the image.

I want to catch exactly the two exceptions that a failed file operation plausibly raises and leave everything else alone. A blanket catch of Exception would also hide real programming errors in the storage service. The failure is reported with a MessageBox, which lives in System.Windows, already imported. To avoid a new using, I write System.IO.IOException out in full. After the report the handler returns without calling originalSource.AddImage, so the document is left untouched. The null case goes through the same path. The message text is German to match the UI strings the file already uses, such as "Neue Lücke" and "Richtig". All three cases share one small private helper, ShowImageError, placed next to NewInlineImage, so the caption and the wording stay consistent. I do not touch NewInlineImage itself. Once AddImage_Executed guards against null it never receives null, and the "@@PLUGINFILE@@/" prefix has to stay exactly as it is because exported Moodle XML depends on it.

Nothing changes for the successful path. The command objects and their public properties stay the same, so the ribbon and the cloze editor view models that bind AddImageCommand and the cloze commands keep working. CanExecute is untouched. e.Handled is still set before the file dialog, so a failed insert counts as handled rather than routing on to another binding, which is what we want after the user has already been told.

Take a RichTextEditor where the user picks an image that another program holds open exclusively. Today AddImage throws an IOException and the application most likely crashes. With the change the user sees a warning that reads "Das Bild konnte nicht eingefügt werden." followed by the exception's own message, and the editor content is unchanged. If the storage service returns null, the current code throws a NullReferenceException inside NewInlineImage. The new code shows "Der Bildspeicher hat keine Datei zurückgegeben." and inserts nothing.

A test should substitute an ImageStorageService that throws IOException, one that throws UnauthorizedAccessException and one that returns null. In each case it should assert that the editor's AddImage is never called and that no exception leaves the handler. A fourth case should confirm that a different exception type still propagates. MessageBox would need to be stubbed or the test run without a UI thread, which is probably why such tests are not there yet.

@@ -69,14 +69,40 @@
             var imageFile = ViewModelLocator.Instance.IoServices.OpenMultipleFiles("", true, "").FirstOrDefault();
             if(imageFile == null) return;
             // The InlineImage is built from the XmlFile that the storage service returns, not from
-            // the picked file.
-            var newFile = ViewModelLocator.Instance.ImageStorageService.AddImage(imageFile);
+            // the picked file. A file that cannot be read or stored is reported to the user and
+            // nothing is inserted, instead of the exception escaping the command handler.
+            XmlFile newFile;
+            try
+            {
+                newFile = ViewModelLocator.Instance.ImageStorageService.AddImage(imageFile);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowImageError(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImageError(ex.Message);
+                return;
+            }
+            if (newFile == null)
+            {
+                ShowImageError("Der Bildspeicher hat keine Datei zurückgegeben.");
+                return;
+            }
             originalSource.AddImage(NewInlineImage(newFile));
         }
 
         private static InlineImage NewInlineImage(XmlFile file)
         {
             return new InlineImage() {Filename = "@@PLUGINFILE@@/" + file.name};
+        }
+
+        private static void ShowImageError(string reason)
+        {
+            MessageBox.Show("Das Bild konnte nicht eingefügt werden.\n" + reason, "Bild einfügen",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal static void AddImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
